Once a payment has been handed over, the game cannot ask this agent where it stands. Nothing tells a screen that a payment is still waiting, for what amount, or how the last one ended. A status other than the three known ones disappears without a trace, and a plain return to the game looks the same as a real cancel. Make the stage, amount and returned status of the latest payment readable at any time, and announce each stage as it is reached. The existing success, fail and cancel callbacks must keep firing as they do today.

ThreeSixZeroPay turns the amount into a string a hundred times larger, passes it to the Java side through CallAndroidMethod, and is then finished. Nothing in it remembers that a payment was started or for how much. Apart from the item code that PayResult stores in VelteLix.GameData.currentCode, whatever happens afterwards reaches the rest of the game only through three public static delegates, none of which receives the amount or the status code. A screen that opens halfway through, or one that wants to show that a payment is pending, has nothing to ask.

The second half of the gap is in the switch on the status code. "2000" fires the success delegate, "4000" the fail delegate and "3000" the cancel delegate, each only if somebody registered. There is no default branch, and the comment above says outright that any other status is ignored. A caller that put up a waiting notice and listens to all three delegates therefore hears nothing when some fourth status arrives, although the Java side did answer.

GameBack adds an ambiguity of its own. It invokes the cancel delegate whenever one is registered, whatever string comes in. If the player returns after a success has already been reported, the handler gets a cancel on top of that success and cannot tell the two situations apart from anything this class offers.

All three come from the same cause: the class translates messages but keeps no record. So I want it to hold the stage of the latest payment, with the amount that was sent and the status code that came back, and to announce each stage as it is recorded. The stages are none, paying, succeeded, failed, canceled and unknown. I nest the enum and its delegate type inside the class, so that their short names cannot clash with types elsewhere.

The obvious alternative is to widen the existing delegates so that they carry a code or an amount. That is not open to me: OnAppPaySuccess, OnAppPayFaild and OnAppPayCanceled are types shared beyond this class, and both the conversion manager and the purchase panel attach parameterless handlers to these fields, the latter through Delegate.Combine with explicit casts. Another option is to send unknown statuses to the fail delegate, but that would claim a failure which nobody reported. A separate record leaves every present subscriber alone.

The new values are static, like the delegates. Callers already reach the callbacks through the class name without holding the object, so reading the stage the same way fits how the agent is used. The properties have no public setter, because only the payment flow should move them. The announcement is a plain delegate field like its three neighbours, and the same += and -= habits apply to it.

The order inside a result matters. I record and announce the stage before the matching success, fail or cancel delegate runs, so that a handler which reads CurrentPayState finds the result it is being told about. Announcing afterwards would be worse: an old handler could start a new payment on the spot, and the late announcement would then describe the wrong one. The price is that a stage listener which throws keeps the older delegate from running. No such listener exists until someone adds it, so nothing changes for the handlers registered today.

Take a status of "5000" for a payment of "5". At present the amount goes out as "500", the switch finds no matching case, and no delegate fires. With the record in place, CurrentPayState becomes Paying and PayAmount becomes "500" before the call. When the status arrives, the default branch records Unknown with PayStatusCode "5000" and the stage listener is called. The three older delegates still stay silent, as they do now.

Now take a status of "2000" followed by GameBack. Today the success delegate fires and then the cancel delegate fires. Both still fire, in that order, because I do not want to take a callback away from a screen that may depend on it. The difference is that GameBack moves the stage to Canceled only while it is still Paying. After the success it stays Succeeded, so the cancel handler can look and see that this was only a return. With no status beforehand, the same call records Canceled with an empty status code.

The opposite order works as well. If GameBack comes first and the status follows, the branches of the switch record what they receive without looking at the current stage, so a "2000" replaces the provisional Canceled with Succeeded. That asymmetry is intended: a status from the Java side is a firmer statement than the mere fact that the player came back.

Starting the payment needs care in two places, since a stage of Paying that can never end would be worse than no stage at all. Away from Android the bridge call probably does nothing, so no answer could ever come. The method therefore returns before recording anything when VelteLix.GameConstants.StartAndroid is false. And if the call into Java throws, the stage becomes Failed and the exception travels on unchanged to the caller. The parsing stays ahead of all this, so "5.5" still throws from int.Parse and leaves the earlier record untouched.

One limit remains. If a second payment starts while the first is still Paying, the amount is overwritten, and a late status for the first is then recorded against the second. Refusing the second payment would be a new restriction on callers, and a status that says which payment it belongs to would need cooperation from the Java side. I leave both alone; the record describes the latest payment and claims no more than that.

Some comments have to follow the behaviour. The one above the switch says that any other status is ignored, which stops being true, so it has to say that such a status is recorded as unknown. The summary at the top should mention the record and its announcement, and the text on ThreeSixZeroPay should say when the waiting stage is entered. The comment in GameBack about reporting a cancel stays correct as it stands.

A test should pin down the stage, the status code and the sequence of calls for each of "2000", "4000", "3000" and one foreign status, checking that the stage is already set when the older delegate runs. It should also cover GameBack while waiting, after a success and before a late success. Further cases are a start away from Android, which must leave the stage as it was, and a second identical status, which is announced again because every recording is announced and not only a change of value.

@@ -1,7 +1,9 @@
 /*
  * Connects a payment channel to Unity. When it is the active channel, Start logs in through the
  * Java side and sets up the story scene. ThreeSixZeroPay converts the amount and starts a payment,
- * and PayResult maps the returned status code onto three public static delegates.
+ * and PayResult maps the returned status code onto three public static delegates. The stage, amount
+ * and status code of the latest payment can be read at any time, and each stage is announced through
+ * OnTSZPayStateChanged when it is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,56 @@
     public static OnAppPayFaild OnTSZPayFaild;
     public static OnAppPayCanceled OnTSZPayCancel;
 
+    /// <summary>
+    /// The stages a payment can be in, as far as this class has been told.
+    /// </summary>
+    public enum PayState
+    {
+        None,       //no payment recorded yet
+        Paying,     //handed to the Java side, no answer yet
+        Succeeded,  //status "2000"
+        Failed,     //status "4000", or the payment could not be started
+        Canceled,   //status "3000", or a return to the game while still waiting
+        Unknown     //any other status
+    }
+
+    public delegate void PayStateHandler(PayState state);
+
+    /// <summary>
+    /// Called each time a stage is recorded, also when the same stage is recorded again. It runs
+    /// before the success, fail or cancel delegate that belongs to the same result.
+    /// </summary>
+    public static PayStateHandler OnTSZPayStateChanged;
+
+    private static PayState currentPayState = PayState.None;
+    private static string payAmount = string.Empty;
+    private static string payStatusCode = string.Empty;
+
+    /// <summary>
+    /// Stage of the latest payment.
+    /// </summary>
+    public static PayState CurrentPayState
+    {
+        get { return currentPayState; }
+    }
+
+    /// <summary>
+    /// Amount of the latest payment as it was sent to the Java side, e.g. "500" for a price of "5".
+    /// Empty until a payment has been started.
+    /// </summary>
+    public static string PayAmount
+    {
+        get { return payAmount; }
+    }
+
+    /// <summary>
+    /// Status code that led to the current stage, empty when the stage did not come from a status.
+    /// </summary>
+    public static string PayStatusCode
+    {
+        get { return payStatusCode; }
+    }
+
     int index = 0;
     void Start()
     {
@@ -67,12 +119,29 @@
 
     /// <summary>
     /// The amount is parsed as a whole number and multiplied by 100, e.g. "5" becomes "500"; a
-    /// non-integer such as "5.5" makes int.Parse throw before Java is called.
+    /// non-integer such as "5.5" makes int.Parse throw before Java is called. On Android the payment
+    /// is recorded as Paying just before the call, and as Failed if starting it throws.
     /// </summary>
     public void ThreeSixZeroPay(string moneys)
     {
         var fMoneys = (int.Parse(moneys) * 100).ToString();
-        CallAndroidMethod("unityCallSdkPayment", fMoneys, "-1");
+        // Off Android nothing is sent and no answer can come, so no payment is recorded.
+        if (!VelteLix.GameConstants.StartAndroid)
+        {
+            return;
+        }
+        payAmount = fMoneys;
+        try
+        {
+            SetPayState(PayState.Paying, string.Empty);
+            CallAndroidMethod("unityCallSdkPayment", fMoneys, "-1");
+        }
+        catch
+        {
+            // No status will arrive for a payment that did not start, so end the waiting here.
+            SetPayState(PayState.Failed, string.Empty);
+            throw;
+        }
     }
 
     public void LoginSdk()
@@ -89,6 +158,20 @@
     {
         // Quits whatever code string is passed in.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Records the stage of the latest payment with the status code that led to it, then announces
+    /// the stage. The status code is empty when the stage did not come from a status.
+    /// </summary>
+    private static void SetPayState(PayState state, string statusCode)
+    {
+        currentPayState = state;
+        payStatusCode = statusCode;
+        if (OnTSZPayStateChanged != null)
+        {
+            OnTSZPayStateChanged(state);
+        }
     }
 
 
@@ -113,27 +196,34 @@
         VelteLix.GameData.currentCode = itemCode;
 
 
-        // Each handler is invoked only when registered; "3000" reports as a cancel and any other
-        // status is ignored.
+        // The stage is recorded first, so a handler can already read it. Each handler is invoked only
+        // when registered; "3000" reports as a cancel and any other status is recorded as Unknown
+        // without calling one of the three.
         switch (code)
         {
             case "2000":
+                SetPayState(PayState.Succeeded, code);
                 if (OnTSZPaySuccess != null)
                 {
                     OnTSZPaySuccess();
                 }
                 break;
             case "4000":
+                SetPayState(PayState.Failed, code);
                 if (OnTSZPayFaild != null)
                 {
                     OnTSZPayFaild();
                 }
                 break;
             case "3000":
+                SetPayState(PayState.Canceled, code);
                 if (OnTSZPayCancel != null)
                 {
                     OnTSZPayCancel();
                 }
+                break;
+            default:
+                SetPayState(PayState.Unknown, code);
                 break;
 
 
@@ -148,6 +238,13 @@
     private void GameBack(string game)
     {
         
+        // Only a payment that is still waiting is recorded as canceled. One that already has a status
+        // keeps it, so a cancel handler can tell a return after success from a real cancel.
+        if (currentPayState == PayState.Paying)
+        {
+            SetPayState(PayState.Canceled, string.Empty);
+        }
+
         // A return to the game is reported as a cancel whenever a cancel handler is registered,
         // whatever string is passed.
         if (OnTSZPayCancel != null)
